Reading a range from a sheet only gives its values; there is no way to get the formulas of a particular range, although the whole-sheet read already offers that. Reading a single cell also fails today. Excel hands back a bare value rather than an array for one cell, and the conversion to a two-dimensional array throws. This happens both for a one-cell range and for a sheet whose used area is only A1. Reads should always return a two-dimensional array indexed from [1, 1], whether values or formulas are requested. Ranges should be readable as formulas as well as values.

Both read methods return object[,], but the value they return is dynamic. ReadSheetData returns `formular ? range.Formula : range.Value`, and ReadRangeData returns `...Range[range].Value`. The runtime binder converts the result to object[,] when the method returns. That works only when Excel actually produces an array. For a range of more than one cell, Value and Formula come back as a two-dimensional array with lower bounds 1. For a single cell, Excel gives the plain content: a double, a string, a bool or null. Converting that to object[,] probably fails with a RuntimeBinderException, so reading one cell is impossible through either method.

The second gap is that only ReadSheetData has the formular switch. A caller who wants the formulas of B2:C3 has to read the whole sheet from A1 and slice out the block. That is wasteful, and it couples the caller to the sheet layout. The range read should offer the same choice.

I want one conversion step that both methods pass their result through. If the object is already an object[,], it goes back untouched, so multi-cell reads stay exactly as they are. Otherwise it is wrapped in a 1×1 array. I create that array with Array.CreateInstance and lower bounds of 1, not with `new object[1, 1]`. Every array Excel hands back starts at [1, 1], and callers that loop from GetLowerBound or simply index from 1 should not have to special-case the single cell. A rank-2 array with non-zero bounds is still an object[,] in C#, so `as object[,]` recognises Excel's arrays and the cast on the created instance is valid. Array and CreateInstance come from System, which the file already imports.

I cast the dynamic result to object before passing it to the helper. Otherwise the call itself would be dynamically dispatched and the return would again be converted at runtime. With the cast, the helper's object[,] return type is statically known, and the conversion that used to throw no longer happens.

For the range read with formulas I keep `ReadRangeData(string, string)` as it is and add an overload with a bool formular parameter. The existing method simply delegates to it with false. I considered an optional parameter on the existing method instead. The class implements IExcelUtilities, which probably declares the two-argument signature, and an optional parameter would change the method's signature so it no longer matches the interface. The overload also keeps every existing call site compiling and returning what it returns today for multi-cell ranges. The new overload looks up the range once and picks Formula or Value on it, mirroring ReadSheetData's parameter name and meaning.

Some edge cases. An empty single cell gives null for Value and an empty string for Formula. Both are wrapped, so the caller gets a 1×1 array holding null or "". A merged or multi-area reference is Excel's concern and is passed through as before. ReadSheetData's range always starts at A1 and ends at the last used cell. When the used range is just A1, or the sheet is empty so that UsedRange is A1 itself, the range is a single cell. That case now yields a 1×1 array instead of an exception. A worksheet that does not exist still throws in the same way: in ReadSheetData the late-bound Item lookup stays as it is, and the object layer expects that TargetInvocationException.

Here are two examples. With B2 on sheet "Input" holding the number 5, ReadRangeData("Input", "B2") today fails converting a double to object[,]. Afterwards it returns an array with bounds [1..1, 1..1] whose [1, 1] element is 5.0. With B2:C3 containing "=A1*2" in B2, ReadRangeData("Input", "B2:C3", true) returns a 2×2 array whose [1, 1] is "=A1*2". Today there is no way to ask for that. The two-argument ReadRangeData("Input", "B2:C3") returns the same value array as before.

The header comment describes what the class guarantees, so I extend it with the array shape callers can rely on. The comment above ReadSheetData's return says both cases give a two-dimensional array. It becomes true for single cells too, and I say so there. I place the helper at the end of the class next to GetInstance, with the other private plumbing.

Tests should cover four things. A multi-cell read returns the very array instance Excel produced, so the helper is identity in that case. A single-cell read gives rank 2, lengths 1 and 1, lower bounds 1 and the cell content at [1, 1]. A null content is wrapped rather than returned as null. The formular overload returns formulas while the two-argument form still returns values. The helper is private and static and takes a plain object, so most of this can be pinned down through the public reads against a stub workbook. Stubbing the Worksheets and Range chain on a dynamic object is probably the harder part, and it still has to be checked how the existing tests fake the workbook.

Nothing else in the class changes. Writes, RunMacro, GetApplicationMember and TransformPrinter keep their behaviour. The only difference callers notice is that single-cell reads now succeed, and the new formula overload of ReadRangeData exists.

@@ -3,7 +3,8 @@
  * so no Excel interop types are referenced. SetWorkbook must run first: it stores the workbook and
  * reads its Application, and every read, write and macro call goes through these two objects.
  * TransformPrinter works apart from the workbook and reads the printer list from the current
- * user's registry.
+ * user's registry. Reads hand back a two-dimensional array with lower bounds 1, also when the
+ * range is a single cell, for which Excel itself returns the bare value or formula.
  */
 using System;
 using System.Globalization;
@@ -47,13 +48,21 @@
             var used = worksheet.UsedRange;
             var range = worksheet.Range[worksheet.Cells[1, 1], used.Cells[used.Rows.Count, used.Columns.Count]];
             // When formular is set, the range's formulas are returned instead of its values, in
-            // both cases as a two-dimensional array.
-            return formular ? range.Formula : range.Value;
+            // both cases as a two-dimensional array, also when the range is a single cell.
+            return ToArray((object)(formular ? range.Formula : range.Value));
         }
 
         public object[,] ReadRangeData(string sheet, string range)
         {
-            return ExcelWorkbook.Worksheets[sheet].Range[range].Value;
+            return ReadRangeData(sheet, range, false);
+        }
+
+        public object[,] ReadRangeData(string sheet, string range, bool formular)
+        {
+            // Like ReadSheetData: when formular is set, the formulas of the range are returned
+            // instead of its values. A single cell such as "B2" gives a 1-by-1 array.
+            var data = ExcelWorkbook.Worksheets[sheet].Range[range];
+            return ToArray((object)(formular ? data.Formula : data.Value));
         }
 
         public void WriteCellValue(string sheet, int row, int column, object o)
@@ -140,5 +149,22 @@
         {
             return workbook.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, workbook, null, culture);
         }
+
+        private static object[,] ToArray(object data)
+        {
+            // Excel returns a two-dimensional array for ranges of more than one cell, but the bare
+            // value or formula for a single cell. Arrays are passed through unchanged; a single
+            // value is wrapped in an array with lower bounds 1, like the arrays Excel hands back,
+            // so callers can index from [1, 1] in every case.
+            var array = data as object[,];
+            if (array != null)
+            {
+                return array;
+            }
+
+            var single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            single[1, 1] = data;
+            return single;
+        }
     }
 }
